Resizing a Bitmap only ever changes the page around its content. The drawing stays pinned to the top left at its old size, so there is no way to keep a different part of an image, put a margin around it, or shrink the picture itself, short of drawing it into a second Bitmap.

Please let callers do this in place with `Crop(x, y, width, height)`, `Scale(width, height)` (also taking a `Size`) and `Resize(width, height, offsetX, offsetY)`, all in pixels from the top left. Resolution must be kept, areas outside the image rejected by `Crop`, and existing `Resize` and `SetResolution` results unchanged.

The internal Resize takes a rectangle and a matrix. With no matrix it builds one itself, and that one holds a single translation: zero in x, and the change in the page's bottom in y. So content can only follow the top edge of the page. It never moves sideways, never moves relative to the top, and never changes size. For a caller who wants anything else, the only opening is to pass a matrix, and that method is internal and expects page points.

This is a real gap for a bitmap class. Trimming the left edge, adding a border and shrinking the picture are ordinary things to do in place, and today each probably means making another Bitmap and drawing into it. That gives the caller a different object and leaves them to carry the resolution across. The page already accepts a transform placed around its existing layers, so the missing part is a way to express the wish in pixels.

The difficulty is in the coordinates. Callers count pixels downwards from the top left, while the translation by the new bottom less the old one shows that the page measures y upwards in points. A pixel row r therefore sits at the old bottom minus r times 72 over the vertical resolution. I want that conversion written once, so that Crop, Scale and the offset form of Resize cannot each get a sign wrong in their own way.

I put it in one private method, PlaceContent, which takes the new size, an offset and a scale. It moves the old top edge to zero, scales, then moves the content to the new top edge adjusted by the offset. SetResolution already composes its matrix in the same order, with a translation, ScaleAll and another translation, so I rely on the same behaviour of AffineMatrix2 and add no new assumption about how the steps combine.

Take a 200 by 100 bitmap at 96 dpi, which is a page of 150 by 75 points. Resizing it to 50 by 50 with no matrix gives a new bottom of 37.5 and a shift of 0 and -37.5, so the page shows columns 0 to 49 and rows 0 to 49 of the old content. Nothing in that branch can ask for another corner.

With Crop(10, 20, 50, 50) on the same bitmap, the offsets are -10 and -20 pixels, or -7.5 and -15 points. The composed translation is -7.5 in x and 37.5 + 15 - 75 = -22.5 in y. Old row 20 sits at 60 points and lands on 37.5, the new top. Old column 10 sits at 7.5 and lands on 0. The page then covers columns 10 to 59 and rows 20 to 69.

Scale(100, 50) gives factors of 0.5 in both directions and a new bottom of 37.5. The y mapping is (y - 75) * 0.5 + 37.5, which is simply half of y, so the whole picture fills the smaller page. A margin works the same way: Resize(220, 120, 10, 10) has a new bottom of 90 and translates by 7.5 in both directions, which leaves ten pixels free on every side.

I considered drawing the content into a fresh bitmap and taking over its document. That would turn a cheap rewrite of the page into a full redraw, and it would have to swap the state held for the frame. Adding layers keeps the drawing as it is. I also considered making the matrix form of Resize public, but that would push points, dpi and the upward y axis onto every caller.

The body of the internal Resize becomes ReshapePage, which receives the transform already formatted as text, or null for the usual top left placement. The matrix form stays with its signature and passes its matrix on, so whatever calls it keeps working. Passing text also means that the Matrix wrapper and the bare affine matrix can share one path without converting one into the other. The early return keeps its meaning: same bounds and no transform still change nothing.

SetResolution and the resize path write the page rectangle and its stored text in the same two statements, and they place the same pair of layers. Since three more operations now depend on those steps, I move them into WritePageRect and AddTransformLayers. The order of the two insertions, the operator text and the final insertion position of 1 stay exactly as they are. SetResolution keeps its own matrix, so its output does not move, which matters because the thumbnail code in Image calls it.

Bounds are handled differently by intent. Crop promises a part of the image, so a negative origin, an empty size or an area past the right or bottom edge throws ArgumentOutOfRangeException before the page is touched. On the 200 wide bitmap, x = 180 with width 30 fails because 30 is greater than 20, and width 20 is accepted. I subtract x from Width instead of adding it to the width, so a huge argument cannot wrap round. Scale and the offset form of Resize go through CheckSize, which probably refuses sizes that make no page. Offsets are free, because pushing content partly off the page is a legitimate request.

When the offset is zero and the scale is one, PlaceContent hands over null instead of an identity transform. Cropping to the full area or scaling to the current size then reaches the early return and adds no pointless layers. It also means the offset form with zeros gives exactly what the two-argument form gives.

One property carries over from shrinking today: the page gets smaller but the layers are not erased, so content cropped away can come back into view if the page is later enlarged. I say so in the comment on Crop, because someone who needs the pixels truly gone must not rely on it. I also have to check that pixel access after a pure shift at an unchanged size renders the page again, since the page dimensions alone do not reveal the move.

Tests should paint distinct colours in the four corners and look at pixels after each operation. For Crop I would pin the first and last kept row and column, and the rejected areas on each side with the size left unchanged. For Scale, all four corners should survive and the resolution should be equal before and after. I would run one case with different horizontal and vertical resolutions, because that is where swapped factors would show, and compare plain Resize and SetResolution with their present output.

@@ -2,8 +2,9 @@
  * Bitmap keeps a pixel image as a single-page Document2 and produces raster pixels from it when
  * they are needed. The page size is in points: the pixel size times 72 over the resolution.
  * Constructors build a blank page through InitBitmap, draw another Image onto one, or read a file
- * or stream, and the read yields either a document or a canvas. Resize and SetResolution rewrite
- * the page rectangle and add content layers that reposition the existing drawing. Pixel access
+ * or stream, and the read yields either a document or a canvas. Resize, Crop, Scale and
+ * SetResolution rewrite the page rectangle and add content layers that reposition the existing
+ * drawing; PlaceContent turns pixel offsets and scales into the matrix for them. Pixel access
  * goes through LockBits and UnlockBits: they rasterize the page to a PixMap, convert it to the
  * requested format, and convert edits back, and GetPixel, SetPixel and SetPixelFormat build on the
  * same path.
@@ -255,17 +256,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Cut this Bitmap down to part of its area, keeping its resolution. The content outside the
+    /// area is moved off the page, not erased, so enlarging the Bitmap later can show it again.
+    /// </summary>
+    public void Crop(int x, int y, int width, int height)
+    {
+        DateTime start = DateTime.Now;
+        // Subtracting the origin from Width and Height avoids the overflow that adding it to the
+        // requested size could cause.
+        if (x < 0 || width <= 0 || width > Width - x)
+        {
+            throw new ArgumentOutOfRangeException("x", "The columns to keep must be a non-empty range within the Bitmap width.");
+        }
+        if (y < 0 || height <= 0 || height > Height - y)
+        {
+            throw new ArgumentOutOfRangeException("y", "The rows to keep must be a non-empty range within the Bitmap height.");
+        }
+        // The corner of the kept area becomes the new top left corner.
+        PlaceContent(width, height, 0 - x, 0 - y, 1, 1);
+        LogWriter.Write(LogWriter.LogKind.CanvasLog, _log.Identifier, "Crop", start, _log.Revision++);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Document2 Doc
     {
         get { return _doc; }
     }
 
+    public void Scale(Size size)
+    {
+        Scale(size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Change the pixel size and stretch the existing content to fill it, keeping the resolution.
+    /// </summary>
+    public void Scale(int width, int height)
+    {
+        DateTime start = DateTime.Now;
+        CheckSize(width, height);
+        PlaceContent(width, height, 0, 0, (double)width / Width, (double)height / Height);
+        LogWriter.Write(LogWriter.LogKind.CanvasLog, _log.Identifier, "Scale", start, _log.Revision++);
+    }
+
     public void Resize(Size size)
     {
         Resize(size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Change the pixel size. Existing content is not scaled and stays at the top left corner.
+    /// </summary>
     public void Resize(int width, int height)
     {
         DateTime start = DateTime.Now;
@@ -276,15 +318,57 @@
         LogWriter.Write(LogWriter.LogKind.CanvasLog, _log.Identifier, "Resize", start, _log.Revision++);
     }
 
+    /// <summary>
+    /// Change the pixel size and move the top left corner of the existing content to the given
+    /// offset, in pixels from the new top left corner. Negative offsets move content off the page.
+    /// </summary>
+    public void Resize(int width, int height, int offsetX, int offsetY)
+    {
+        DateTime start = DateTime.Now;
+        CheckSize(width, height);
+        PlaceContent(width, height, offsetX, offsetY, 1, 1);
+        LogWriter.Write(LogWriter.LogKind.CanvasLog, _log.Identifier, "Resize", start, _log.Revision++);
+    }
+
     internal void Resize(RectangleF rect, Matrix matrix)
     {
+        ReshapePage(rect, matrix == null ? null : Formatter.Format(matrix._affine));
+    }
+
+    private void PlaceContent(int width, int height, double offsetX, double offsetY, double scaleX, double scaleY)
+    {
         FrameState frame = RealizeFrame();
+        RectangleF rect = new(0, 0, width, height);
+
+        // Content that keeps its place and size needs no transform of its own, so an unchanged
+        // size adds no layers.
+        if (offsetX == 0 && offsetY == 0 && scaleX == 1 && scaleY == 1)
+        {
+            ReshapePage(rect, null);
+            return;
+        }
+
+        double pointsX = 72.0 / frame.HorizontalResolution;
+        double pointsY = 72.0 / frame.VerticalResolution;
+
+        // Pixels count down from the top while page points count up, so the old top edge is moved
+        // to zero, the content is scaled there, and the result is hung from the new top edge.
+        AffineMatrix2 matrix = AffineMatrix2.Identity;
+        matrix.Translate(0, 0 - _doc.PageSize.Bottom);
+        matrix.ScaleAll(scaleX, scaleY);
+        matrix.Translate(offsetX * pointsX, (height - offsetY) * pointsY);
+        ReshapePage(rect, Formatter.Format(matrix));
+    }
+
+    private void ReshapePage(RectangleF rect, string? transform)
+    {
+        FrameState frame = RealizeFrame();
 
         Rectangle newBaseRectangle = (Rectangle)rect;
 
-        // Nothing changes when the bounds already match and no matrix was given. A supplied matrix
-        // forces the layer rewrite even at the same size.
-        if (frame.Bounds == newBaseRectangle && matrix == null)
+        // Nothing changes when the bounds already match and no transform was given. A supplied
+        // transform forces the layer rewrite even at the same size.
+        if (frame.Bounds == newBaseRectangle && transform == null)
         {
             return;
         }
@@ -298,8 +382,7 @@
         // 72 / 150 = 144.
         frame.PhysicalBounds.Scale(72.0 / frame.HorizontalResolution, 72.0 / frame.VerticalResolution);
 
-        _doc.PageSize.SetRect(frame.PhysicalBounds.ToXRect());
-        _doc.SetInfo(_doc.CurrentPage, ManifestStrings.ResolveString(-42375306), _doc.PageSize.Text);
+        WritePageRect(frame);
 
         // The renderer is closed before the layer changes below, and its bounds are applied again
         // after them.
@@ -308,26 +391,19 @@
 
         double now = _doc.PageSize.Bottom;
 
-        // Layers are added only when content exists and either the page bottom moved or a matrix
-        // was given.
-        if (_doc.LayerCount > 0)
-        {
-            if (prior != now || matrix != null)
-            {
-                // The matrix layer is appended after every existing layer, then a fixed layer is
-                // inserted at position 1 ahead of them. The insertion point is left at 1.
-                _doc.InsertionPosition = _doc.LayerCount + 1;
-                if (matrix == null)
-                {
-                    matrix = new Matrix();
-                    // Without a caller matrix, the translation is the change in page bottom: a
-                    // bottom moving from 75 to 150 shifts content by 75 in y.
-                    matrix._affine.Translate(0.0, now - prior);
-                }
-                _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "cm " + Formatter.Format(matrix._affine) + "\n");
-                _doc.InsertionPosition = 1;
-                _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "Q q 0 0 m 0 0 l S Q\n");
-            }
+        // Layers are added only when content exists and either the page bottom moved or a
+        // transform was given.
+        if (_doc.LayerCount > 0 && (prior != now || transform != null))
+        {
+            if (transform == null)
+            {
+                // Without a given transform, the translation is the change in page bottom: a
+                // bottom moving from 75 to 150 shifts content by 75 in y.
+                Matrix shift = new Matrix();
+                shift._affine.Translate(0.0, now - prior);
+                transform = Formatter.Format(shift._affine);
+            }
+            AddTransformLayers(transform);
         }
         doEvents.ApplyBounds(frame.HorizontalResolution, frame.VerticalResolution);
         doEvents.widget?.LoadSettings();
@@ -358,8 +434,7 @@
 
         frame.PhysicalBounds.Scale(scaleX, scaleY);
 
-        _doc.PageSize.SetRect(frame.PhysicalBounds.ToXRect());
-        _doc.SetInfo(_doc.CurrentPage, ManifestStrings.ResolveString(-42375306), _doc.PageSize.Text);
+        WritePageRect(frame);
 
         // GetCanvas may return null, in which case no renderer is closed or updated.
         PageRenderer2? doEvents = GetCanvas();
@@ -375,10 +450,7 @@
             matrix.Translate(0, 0 - prior);
             matrix.ScaleAll(scaleX, scaleY);
             matrix.Translate(0, prior * scaleY);
-            _doc.InsertionPosition = _doc.LayerCount + 1;
-            _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "cm " + Formatter.Format(matrix) + "\n");
-            _doc.InsertionPosition = 1;
-            _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "Q q 0 0 m 0 0 l S Q\n");
+            AddTransformLayers(Formatter.Format(matrix));
         }
         if (doEvents != null)
         {
@@ -386,6 +458,23 @@
             doEvents.widget?.LoadSettings();
         }
         LogWriter.Write(LogWriter.LogKind.CanvasLog, _log.Identifier, "SetResolution", start, _log.Revision++);
+    }
+
+    private void WritePageRect(FrameState frame)
+    {
+        // The document's page size and the text stored on the current page are always set together.
+        _doc.PageSize.SetRect(frame.PhysicalBounds.ToXRect());
+        _doc.SetInfo(_doc.CurrentPage, ManifestStrings.ResolveString(-42375306), _doc.PageSize.Text);
+    }
+
+    private void AddTransformLayers(string transform)
+    {
+        // The matrix layer is appended after every existing layer, then a fixed layer is inserted
+        // at position 1 ahead of them. The insertion point is left at 1.
+        _doc.InsertionPosition = _doc.LayerCount + 1;
+        _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "cm " + transform + "\n");
+        _doc.InsertionPosition = 1;
+        _doc.SetInfo(_doc.AddContentLayer(), ManifestStrings.ResolveString(-42186374), "Q q 0 0 m 0 0 l S Q\n");
     }
 
     public override void Commit()
